The upgrade bar treats speed, ticket and slides with three nearly identical copies of the same logic, and the copies have drifted apart. The enabled-state check prices the next level before it asks whether the upgrade is already at max, so a maxed upgrade with no entry for its level can fail. It also tests max with equality while the label uses "at or above". The affordability price and the label price are also computed differently. All three upgrades should share one path, so that a maxed upgrade is simply disabled and shows MAX, and the button turns on exactly when the player can pay the price on its label.

Today every upgrade on this bar exists three times. UpdateButtonStates holds three blocks that each reread the progress entry, look up the level entry and set interactable. UpdateSpeedPrice, UpdateTicketPrice and UpdateSlidesPrice repeat the same label code with a different button, progress field and levels list. The only real differences between the copies are which button, which progress field (slidingPeriodLevel, ticketLevel or slidesLevel) and which list (speedLevels, ticketLevels or slidesLevels) each one uses. Everything else is copy and paste. The copies have already drifted, and that drift is the real cause of the problems rather than the duplication as such.

The first problem is the order of the tests in UpdateButtonStates. The condition is written as price-check || currentLevel == Count. The left side runs first, so Find(q => q.level == currentLevel) always runs, including when the upgrade is already at its last level. With five configured speed levels and the player at level 5, the label path correctly shows MAX and never looks anything up, because it tests currentLevel >= Count first. The state path still searches for an entry with level 5. If the levels are numbered from 0 to 4 there is no such entry. If the entries are reference types, which is probably the case, Find returns null and reading nextLevelPrice throws. Because LocationSwitched calls UpdateButtonStates first, that exception would stop the three labels from being redrawn as well.

The second problem is that the two paths use different max tests. The state path uses ==, the label path uses >=. A level above the count, for example 6 with five levels, shows MAX on the label. The state path does not treat it as maxed, so it goes on to the lookup again.

The third problem is arithmetic. The state path computes (ulong)(settings.multiplier * (long)nextLevelPrice), so it multiplies first, with nextLevelPrice as a long, and converts afterwards. The label computes (ulong)settings.multiplier * nextLevelPrice, so it converts the multiplier to ulong first. For a whole-number multiplier and sensible prices both give the same number. If the multiplier ever holds a fraction, the two disagree. The button would then be gated on one amount while the label shows another.

I want one description of the upgrades and one implementation of each behaviour. I add a private UpgradeKind enum with Speed, Ticket and Slides, and a static AllUpgrades array in display order. Four small lookups switch on the kind. GetButton returns the button. GetCurrentLevel reads the right field from the progress entry at the current location number. GetLevelCount returns the configured count from the current location settings. GetPrice does the single Find by level field and the multiplication.

Two shared routines build on those lookups. UpdateButtonState(kind) sets interactable to currentLevel < GetLevelCount(kind) && GetPrice(kind, currentLevel) <= softCurrency. The && short-circuits, so the price lookup only happens below max. UpdatePriceLabels(kind) writes "Level N" into child 0 and either MAX or the formatted price into the Text under child 1. The child layout rule moves with it from the old speed method's summary.

I considered a different approach: a small slot class per upgrade that stores delegates for the level, the count and the price. That would need delegate types for values this class only ever reads through var: the settings object, the level entries and the price field. The switch-based lookups avoid naming any of those types. Each lookup that reads GameManager does so exactly the way the existing lines do. Only the level and the count are returned as ints, which the ToString, the >= Count comparison and the q.level == currentLevel predicate already imply.

I keep UpdateSpeedPrice, UpdateTicketPrice and UpdateSlidesPrice, along with the ShowXLevelUp handlers, as thin named methods. The event subscriptions in OnEnable and OnDisable pass those method groups to StartListening and StopListening. Unsubscribing needs the same delegate, so keeping the names means the wiring does not change at all. UpdateButtonStates also stays, because it is the handler for PLAYER_SOFT_CURRENCY_UPDATED. It simply loops over AllUpgrades now. LocationSwitched still refreshes the states first and then the labels in speed, ticket, slides order, as it does today.

For the price I settle on the label's formula. It is what the player reads, and it is the formula that already feeds NiceCurrencyFormat. Using it in both places means the button lights up exactly when the shown amount is affordable. For an integer multiplier nothing changes. For a fractional one the gate now follows the displayed number. Whatever GameManager charges internally probably still has to be checked against this, but that lies outside this component.

Take a worked example with multiplier 3, nextLevelPrice 500 and 1,200 soft currency. Before the rewrite, 1,500 > 1,200 and the button is disabled. After it, 1,500 <= 1,200 is false, so interactable is false and the result is the same. With 1,500 in the balance, the old code finds that 1,500 > 1,500 is false and enables the button. The new code finds 1,500 <= 1,500 true and also enables it, so the boundary where the balance equals the price is unchanged.

Now the max case, with five speed levels and the player on level 5. The old state path searches for level 5 first and depends on what Find returns. The new path sees 5 < 5 is false and disables the button without a lookup. The label shows "Level 5" and MAX in both versions. For a level of 6 the old state path would look up an entry with level 6. The new one disables the button, which matches the MAX label.

The doc comments have to follow the code. The UpdateButtonStates summary now says the level must be below the configured count and that the price is the one the label shows. The nextLevelPrice example stays. The "entries are matched by their level field" note and the multiplier 2 × 750 example move onto GetPrice. The five-levels MAX example moves into UpdatePriceLabels. GetPrice's summary says callers must check the count first, because it still performs the raw Find.

One edge case stays as it is today. A gap in the configuration, where a level below the count has no matching entry, still fails inside GetPrice, just as it fails in the current label code. I am not adding a null check for that. The aim here is only that both paths agree, and that being at max never triggers a lookup.

A test should pin down several things. At max level, with no entry for that level, the button must be non-interactable and the label must read MAX, without throwing. A level above the count must behave the same way. When the balance exactly equals the shown price, the button must be enabled. The three buttons must each pick up their own field and list, so a speed change must not move the ticket or slides labels. A location switch must redraw all three labels from that location's progress.

@@ -44,6 +44,18 @@
     [SerializeField]
     private GameObject levelUpTextPrefab = null;
 
+    /// <summary>
+    /// The three upgrades handled by this bar; every per-upgrade lookup below switches on this.
+    /// </summary>
+    private enum UpgradeKind
+    {
+        Speed,
+        Ticket,
+        Slides
+    }
+
+    private static readonly UpgradeKind[] AllUpgrades = { UpgradeKind.Speed, UpgradeKind.Ticket, UpgradeKind.Slides };
+
     private void OnEnable()
     {
         // OnDisable undoes these with RemoveAllListeners, which drops every runtime listener on
@@ -110,42 +122,31 @@
     private void LocationSwitched()
     {
         UpdateButtonStates();
-        UpdateSpeedPrice();
-        UpdateTicketPrice();
-        UpdateSlidesPrice();
-    }
-
-    /// <summary>
-    /// A button is interactable only when the player can pay multiplier times the nextLevelPrice of
-    /// the entry whose level field equals the current level, and that level is not the count of
-    /// configured levels. Example: multiplier 3 and nextLevelPrice 500 need 1,500; with 1,200 soft
-    /// currency the button is disabled.
+        foreach (var kind in AllUpgrades)
+            UpdatePriceLabels(kind);
+    }
+
+    /// <summary>
+    /// A button is interactable only when its current level is below the count of configured
+    /// levels and the player can pay the price its label shows: multiplier times the nextLevelPrice
+    /// of the entry whose level field equals the current level. Example: multiplier 3 and
+    /// nextLevelPrice 500 need 1,500; with 1,200 soft currency the button is disabled.
     /// </summary>
     private void UpdateButtonStates()
     {
-        var settings = GameManager.Instance.GetCurrentLocationSettings();
-        // The progress entry is looked up by the current location number; the same entry is reread
-        // for each of the three levels.
-        var currentLevel = GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber].slidingPeriodLevel;
-
-        if ((ulong)(settings.multiplier * (long)settings.speedLevels.Find(q => q.level == currentLevel).nextLevelPrice) > GameManager.Instance.softCurrency || currentLevel == settings.speedLevels.Count)
-            upgradeSpeedBtn.interactable = false;
-        else
-            upgradeSpeedBtn.interactable = true;
-
-        currentLevel = GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber].ticketLevel;
-
-        if ((ulong)(settings.multiplier * (long)settings.ticketLevels.Find(q => q.level == currentLevel).nextLevelPrice) > GameManager.Instance.softCurrency || currentLevel == settings.ticketLevels.Count)
-            upgradeTicketBtn.interactable = false;
-        else
-            upgradeTicketBtn.interactable = true;
-
-        currentLevel = GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber].slidesLevel;
-
-        if ((ulong)(settings.multiplier * (long)settings.slidesLevels.Find(q => q.level == currentLevel).nextLevelPrice) > GameManager.Instance.softCurrency || currentLevel == settings.slidesLevels.Count)
-            upgradeSlidesBtn.interactable = false;
-        else
-            upgradeSlidesBtn.interactable = true;
+        foreach (var kind in AllUpgrades)
+            UpdateButtonState(kind);
+    }
+
+    /// <summary>
+    /// The max-level test comes first, so no price is looked up for a level that has no next entry;
+    /// it is the same >= test the price label uses to show MAX.
+    /// </summary>
+    private void UpdateButtonState(UpgradeKind kind)
+    {
+        var currentLevel = GetCurrentLevel(kind);
+        GetButton(kind).interactable = currentLevel < GetLevelCount(kind)
+            && GetPrice(kind, currentLevel) <= GameManager.Instance.softCurrency;
     }
 
     private void UpgradeSpeed()
@@ -161,75 +162,50 @@
     private void UpgradeSlides()
     {
         GameManager.Instance.UpgradeSlides();
+    }
+
+    private void UpdateSpeedPrice()
+    {
+        UpdatePriceLabels(UpgradeKind.Speed);
+    }
+
+    private void ShowSpeedLevelUp()
+    {
+        SpawnLevelUpText(upgradeSpeedBtn.gameObject);
+    }
+
+    private void UpdateTicketPrice()
+    {
+        UpdatePriceLabels(UpgradeKind.Ticket);
+    }
+
+    private void ShowTicketLevelUp()
+    {
+        SpawnLevelUpText(upgradeTicketBtn.gameObject);
+    }
+
+    private void UpdateSlidesPrice()
+    {
+        UpdatePriceLabels(UpgradeKind.Slides);
     }
 
     /// <summary>
     /// Child 0 of the button must hold the level Text and child 1 (or one of its descendants) the
     /// price Text; reordering the button's children would put the texts in the wrong places.
     /// </summary>
-    private void UpdateSpeedPrice()
-    {
-        var currentLevel = GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber].slidingPeriodLevel;
-        var settings = GameManager.Instance.GetCurrentLocationSettings();
-        upgradeSpeedBtn.transform.GetChild(0).GetComponent<Text>().text = "Level " + currentLevel.ToString();
-
-        // With five configured speed levels, level 5 shows MAX and skips the price lookup.
-        if (currentLevel >= settings.speedLevels.Count)
-        {
-            upgradeSpeedBtn.transform.GetChild(1).GetComponentInChildren<Text>().text = "MAX";
-        }
+    private void UpdatePriceLabels(UpgradeKind kind)
+    {
+        var button = GetButton(kind);
+        var currentLevel = GetCurrentLevel(kind);
+        button.transform.GetChild(0).GetComponent<Text>().text = "Level " + currentLevel.ToString();
+
+        var priceText = button.transform.GetChild(1).GetComponentInChildren<Text>();
+
+        // With five configured levels, level 5 shows MAX and skips the price lookup.
+        if (currentLevel >= GetLevelCount(kind))
+            priceText.text = "MAX";
         else
-        {
-            // Entries are matched by their level field, not by list position. Example: multiplier
-            // 2 and nextLevelPrice 750 give 1,500, which NiceCurrencyFormat turns into the label
-            // text.
-            ulong price = (ulong)settings.multiplier * settings.speedLevels.Find(q => q.level == currentLevel).nextLevelPrice;
-            upgradeSpeedBtn.transform.GetChild(1).GetComponentInChildren<Text>().text = NiceCurrencyFormat.GetValue(price, 2);
-        }
-    }
-
-    private void ShowSpeedLevelUp()
-    {
-        SpawnLevelUpText(upgradeSpeedBtn.gameObject);
-    }
-
-    private void UpdateTicketPrice()
-    {
-        var currentLevel = GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber].ticketLevel;
-        var settings = GameManager.Instance.GetCurrentLocationSettings();
-        upgradeTicketBtn.transform.GetChild(0).GetComponent<Text>().text = "Level " + currentLevel.ToString();
-
-        if (currentLevel >= settings.ticketLevels.Count)
-        {
-            upgradeTicketBtn.transform.GetChild(1).GetComponentInChildren<Text>().text = "MAX";
-        }
-        else
-        {
-            ulong price = (ulong)settings.multiplier * settings.ticketLevels.Find(q => q.level == currentLevel).nextLevelPrice;
-            upgradeTicketBtn.transform.GetChild(1).GetComponentInChildren<Text>().text = NiceCurrencyFormat.GetValue(price, 2);
-        }
-    }
-
-    private void ShowTicketLevelUp()
-    {
-        SpawnLevelUpText(upgradeTicketBtn.gameObject);
-    }
-
-    private void UpdateSlidesPrice()
-    {
-        var currentLevel = GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber].slidesLevel;
-        var settings = GameManager.Instance.GetCurrentLocationSettings();
-        upgradeSlidesBtn.transform.GetChild(0).GetComponent<Text>().text = "Level " + currentLevel.ToString();
-
-        if (currentLevel >= settings.slidesLevels.Count)
-        {
-            upgradeSlidesBtn.transform.GetChild(1).GetComponentInChildren<Text>().text = "MAX";
-        }
-        else
-        {
-            ulong price = (ulong)settings.multiplier * settings.slidesLevels.Find(q => q.level == currentLevel).nextLevelPrice;
-            upgradeSlidesBtn.transform.GetChild(1).GetComponentInChildren<Text>().text = NiceCurrencyFormat.GetValue(price, 2);
-        }
+            priceText.text = NiceCurrencyFormat.GetValue(GetPrice(kind, currentLevel), 2);
     }
 
     private void ShowSlidesLevelUp()
@@ -291,4 +267,69 @@
     {
         GameManager.Instance.ResetPlayerData();
     }
+
+    private Button GetButton(UpgradeKind kind)
+    {
+        switch (kind)
+        {
+            case UpgradeKind.Speed:
+                return upgradeSpeedBtn;
+            case UpgradeKind.Ticket:
+                return upgradeTicketBtn;
+            default:
+                return upgradeSlidesBtn;
+        }
+    }
+
+    /// <summary>
+    /// Reads the level from the progress entry at the current location number; speed is stored as
+    /// slidingPeriodLevel.
+    /// </summary>
+    private int GetCurrentLevel(UpgradeKind kind)
+    {
+        var locationProgress = GameManager.Instance.progress.locationProgressList[GameManager.Instance.currentLocationNumber];
+        switch (kind)
+        {
+            case UpgradeKind.Speed:
+                return locationProgress.slidingPeriodLevel;
+            case UpgradeKind.Ticket:
+                return locationProgress.ticketLevel;
+            default:
+                return locationProgress.slidesLevel;
+        }
+    }
+
+    private int GetLevelCount(UpgradeKind kind)
+    {
+        var settings = GameManager.Instance.GetCurrentLocationSettings();
+        switch (kind)
+        {
+            case UpgradeKind.Speed:
+                return settings.speedLevels.Count;
+            case UpgradeKind.Ticket:
+                return settings.ticketLevels.Count;
+            default:
+                return settings.slidesLevels.Count;
+        }
+    }
+
+    /// <summary>
+    /// Entries are matched by their level field, not by list position, so callers must first check
+    /// the level against GetLevelCount. Example: multiplier 2 and nextLevelPrice 750 give 1,500,
+    /// which NiceCurrencyFormat turns into the label text and the button state compares with the
+    /// soft currency.
+    /// </summary>
+    private ulong GetPrice(UpgradeKind kind, int level)
+    {
+        var settings = GameManager.Instance.GetCurrentLocationSettings();
+        switch (kind)
+        {
+            case UpgradeKind.Speed:
+                return (ulong)settings.multiplier * settings.speedLevels.Find(q => q.level == level).nextLevelPrice;
+            case UpgradeKind.Ticket:
+                return (ulong)settings.multiplier * settings.ticketLevels.Find(q => q.level == level).nextLevelPrice;
+            default:
+                return (ulong)settings.multiplier * settings.slidesLevels.Find(q => q.level == level).nextLevelPrice;
+        }
+    }
 }
